A ranking row has no way to say that a player holds no rank. A rank of 0 or below is drawn like an ordinary place, so the row shows "0" twice, and the viewer's own row still adds a change since yesterday that means nothing there. Let a row prefab opt in to a proper unranked look: a localizable text instead of the number and, on the viewer's own row, no comparison, with an optional hint in its place. Rows must recover when refilled with a ranked player, and prefabs that do not opt in must look as they do today.

SetRank hides the three medal sprites and the two number labels, then switches on the rank. Ranks 1 to 3 have their own cases, and everything else falls into the default branch, which turns both labels on. The comment there says outright that 0 and negative numbers are included. So a player without a place is drawn exactly like someone in seventh place, only with a "0", and a value such as -1 would appear as a position too.

The medals start at 1, so nothing below 1 can be a real position on this board. I do not know which value the server sends for someone who has not entered; 0 is the likely one, and a negative marker is possible. Treating every rank below 1 as unranked covers both without my having to guess which is in use.

The viewer's own row makes it worse. SetSelf always writes CompareValue into L_compare, always activates L_Yesterday, and picks an arrow from the sign. For a player with no rank today there is nothing sensible to compare. If CompareValue is 0 the row reads "0" beside the yesterday label, and if it is -12 the row shows "-12" with a down arrow next to a rank of "0".

This has to be opt-in from the prefab. The widgets are public fields wired in the inspector, and a new label is unassigned on every existing prefab until someone adds it. If I hid the numbers for rank 0 regardless, those prefabs would show an empty rank area, which is arguably worse than the "0". So the presence of the unranked label is the switch: with it assigned the row uses the new look, without it the default branch keeps drawing the number.

I considered an extra optional parameter on SetPlayer and SetSelf instead. UIRanking calls both methods from several places with a button number and a guild flag, and each of those calls would have to work out the same thing from the same block. The block already carries m_iRank, so the row can decide by itself, and the public signatures stay as they are. I also considered writing a word into L_PlayerRank1 and L_PlayerRank2, but both are shown together in the default branch, so the word would appear twice in labels probably sized for digits. A separate label lets the layout be chosen per prefab.

The condition belongs in one small helper, IsUnranked, because two places need it: the rank area and the comparison. If each tested the rank on its own, they could drift apart and give a row that says unranked while still showing an arrow. The helper checks both the rank and the label, so the comparison is never hidden on a prefab that still shows the plain "0".

For the wording, the file already goes through Localization.Get for the score title, so a key set in the inspector fits. The key is optional as well. When it is blank, the label keeps whatever text the prefab gives it, which suits a simple dash or a label that is localized by other means. I look the text up each time the label is shown, so a row filled again after a language switch picks up the new wording.

On the viewer's row, removing the yesterday label, the number and the arrows leaves a gap. A second optional label can fill it, for instance with a line inviting the player to enter the ranking. It is independent in the sense that it may be left unassigned, but it appears only when the unranked look is active, so assigning the hint alone changes nothing on a rank 0 row except that the hint itself is kept hidden. Both labels need the same null check, toggle and lookup, so they share SetOptionalLabel.

Refilling matters as much as the first fill. UIRanking keeps a list of these blocks and calls SetPlayer by index, so rows are probably reused while the list scrolls. The unranked label therefore has to be switched on or off on every pass through SetRank, before the early return, not only when the rank is missing. A row that goes from rank 0 to rank 2 then loses the unranked text and gains its medal, and the reverse works because the existing hides run first.

The comparison has the same concern, with one twist. The present code never toggles L_compare; it only sets its text. Once I hide it for an unranked viewer I also have to bring it back on a later ranked fill. I do that only when the unranked label is assigned, so a prefab that has not opted in keeps whatever active state its comparison label has now. When the row is unranked I leave the old text in the hidden label, since the next ranked fill writes a new one before it matters.

Take a viewer's block with rank 0 and CompareValue 0. Today both number labels show "0", L_Yesterday is active, L_compare reads "0" and neither arrow is visible. With the unranked label assigned, both number labels and all medals are hidden, the unranked text is on, L_Yesterday, L_compare and both arrows are off, and the hint shows if there is one. With that label unassigned the result is exactly today's.

Now take rank 7 with CompareValue -2. Today the row shows "7" in both labels, "-2" in L_compare and the down arrow. Afterwards it shows the same on either kind of prefab, because IsUnranked is false for 7 and the comparison runs the same assignments as before. On an opted-in prefab the only additional work is making sure L_compare is active and the unranked label and hint are not.

The score stays out of this. SetSelf still hands m_iScore and the button number to SetScore right after the rank, and a player may well have points without having earned a place, so hiding them would lose information. The comparison helper takes the whole RankBlock because it needs both the rank and CompareValue, which also means I do not have to assume the exact numeric type of CompareValue in a parameter.

A test should pin the boundary and the transitions. With the label assigned, ranks -1 and 0 give the unranked look while 1 gives the first medal. Filling the same row with 0, then 7, then 0 should leave no leftovers at any step, including L_compare on the viewer's row. With the label unassigned, rank 0 should still show "0" twice and the comparison, and nothing should throw on the null fields. A blank key should leave the prefab's text alone. The comments that describe the default branch and the class need to follow, since 0 no longer always ends up there.

@@ -3,6 +3,9 @@
  * SetPlayer draws ordinary rows. SetSelf draws the viewer's own row the same way and also shows
  * the change since yesterday with an up or down arrow. Both pass rank and score to private helpers
  * that toggle the matching sprites and labels.
+ * A prefab that assigns L_Unranked gets an unranked look for ranks below 1: that label replaces
+ * the rank number, and the viewer's own row hides the change since yesterday and can show a hint
+ * in its place. Without L_Unranked such a rank is drawn as a plain number.
  */
 using UnityEngine;
 
@@ -16,12 +19,21 @@
     public UISprite S_PlayerRank1;
     public UISprite S_PlayerRank2;
     public UISprite S_PlayerRank3;
+    // Optional. Shown instead of the rank number when the rank is below 1.
+    public UILabel L_Unranked;
+    // Optional localization key for L_Unranked; when blank the label keeps its prefab text.
+    public string m_UnrankedKey;
     public UILabel L_PlayerScore;
     //以下為self
     public UILabel L_Yesterday;
     public UISprite S_Up;
     public UISprite S_Down;
     public UILabel L_compare;
+    // Optional. Takes the place of the comparison while the viewer is unranked; only used when
+    // L_Unranked is assigned too.
+    public UILabel L_UnrankedHint;
+    // Optional localization key for L_UnrankedHint; when blank the label keeps its prefab text.
+    public string m_UnrankedHintKey;
 
     void SetRank(int iRank)
     {
@@ -31,6 +43,15 @@
         S_PlayerRank3.gameObject.SetActiveSafe(false);
         L_PlayerRank1.gameObject.SetActiveSafe(false);
         L_PlayerRank2.gameObject.SetActiveSafe(false);
+
+        // Toggled on every fill, so a reused row drops the unranked text again.
+        bool isUnranked = IsUnranked(iRank);
+        SetOptionalLabel(L_Unranked, m_UnrankedKey, isUnranked);
+        if(isUnranked)
+        {
+            return;
+        }
+
         switch(iRank)
         {
             // Ranks 1 to 3 show a medal sprite; the text set on the first label is not shown,
@@ -47,8 +68,9 @@
                 S_PlayerRank3.gameObject.SetActiveSafe(true);
                 L_PlayerRank1.text = iRank.ToString();
                 break;
-            // Any other rank, including 0 or a negative one, shows both labels with the number,
-            // e.g. rank 7 shows "7" twice.
+            // Any other rank shows both labels with the number, e.g. rank 7 shows "7" twice.
+            // A rank below 1 gets here only when the prefab has no unranked label, and its
+            // number is then shown the same way.
             default:
                 L_PlayerRank1.gameObject.SetActiveSafe(true);
                 L_PlayerRank2.gameObject.SetActiveSafe(true);
@@ -80,6 +102,58 @@
         }
     }
 	
+    // True when the row uses its unranked look: the rank is below 1 and the prefab has
+    // L_Unranked assigned.
+    bool IsUnranked(int iRank)
+    {
+        return iRank < 1 && L_Unranked != null;
+    }
+
+    // Shows or hides a label that the prefab may leave unassigned. A key, when given, is
+    // localized into the label each time it is shown.
+    void SetOptionalLabel(UILabel _label, string _key, bool isShow)
+    {
+        if(_label == null)
+        {
+            return;
+        }
+
+        if(isShow && !string.IsNullOrEmpty(_key))
+        {
+            _label.text = Localization.Get(_key);
+        }
+        _label.gameObject.SetActiveSafe(isShow);
+    }
+
+    // Draws the change since yesterday, or the hint when the viewer is unranked.
+    void SetCompare(RankBlock _block)
+    {
+        bool isUnranked = IsUnranked(_block.m_iRank);
+        SetOptionalLabel(L_UnrankedHint, m_UnrankedHintKey, isUnranked);
+
+        // Only prefabs with the unranked look ever hide the number, so only they restore it.
+        if(L_Unranked != null)
+        {
+            L_compare.gameObject.SetActiveSafe(!isUnranked);
+        }
+
+        if(isUnranked)
+        {
+            L_Yesterday.gameObject.SetActiveSafe(false);
+            S_Up.gameObject.SetActiveSafe(false);
+            S_Down.gameObject.SetActiveSafe(false);
+            return;
+        }
+
+        // A positive comparison shows the up arrow, a negative one the down arrow, and 0 shows
+        // neither.
+        L_compare.text = _block.CompareValue.ToString();
+
+        L_Yesterday.gameObject.SetActiveSafe(true);
+        S_Up.gameObject.SetActiveSafe(_block.CompareValue > 0);
+        S_Down.gameObject.SetActiveSafe(_block.CompareValue < 0);
+    }
+
     public void SetPlayer(RankBlock _block,int buttomnum = 0 ,bool isGuild = false)
     {
         if(isGuild)
@@ -126,13 +200,7 @@
         SetRank(_block.m_iRank);
         SetScore(_block.m_iScore, buttomnum);
 
-        // A positive comparison shows the up arrow, a negative one the down arrow, and 0 shows
-        // neither.
-        L_compare.text = _block.CompareValue.ToString();
-
-        L_Yesterday.gameObject.SetActiveSafe(true);
-        S_Up.gameObject.SetActiveSafe(_block.CompareValue > 0);
-        S_Down.gameObject.SetActiveSafe(_block.CompareValue < 0);
+        SetCompare(_block);
     }
 
     public void Show()
